On the connector editing page, refreshing, saving and opening the colour picker can all overlap. If a refresh finishes while a save is running, it replaces the editors being saved. When that save then fails, the page stays open but the user's unsaved changes are gone. Opening the picker during a save also means the save's step back can act on the wrong page. While the connectors are loading or being saved, refresh, save and colour editing should be unavailable, and they should come back afterwards, including after a failure. Errors should surface as they do today.

Three commands work on the same Connectors list, and nothing coordinates them. UpdateView optionally awaits configProvider.Sync, awaits the ordered query, then replaces the whole list with freshly resolved editors. Save hands UpsertItems a Select over that same list and awaits the result. EditColor navigates to the picker with the Id and colour of one editor. Each async command refuses to overlap with itself by default in the toolkit, but that says nothing about the other two. Save does set IsBusy, yet neither UpdateView nor EditColor looks at it.

The damage shows when a save fails. The catch block passes the exception to HandleError and the page stays open, which is only useful if the edits are still there to retry. Suppose a refresh with sync set to true is waiting in Sync and the user taps Save. Today SaveCommand.CanExecute(null) is true, so the upsert starts on the current editors. If Sync then completes, ReplaceRange puts new editors in the list, and if the upsert throws after that, the user is left with reloaded values. With the new lines the refresh holds the list from its first statement, SaveCommand.CanExecute(null) is false until the reload ends, and the user saves against a settled list.

The reverse order is just as awkward. The sequence given to UpsertItems is lazy, so it is read from Connectors whenever the table gets round to enumerating it. A refresh landing in between could change what is written, or disturb the enumeration. Copying the models into a list first would fix that half, but it would leave the editors themselves replaceable under a save that may still fail. Keeping the refresh out while the save runs covers both, so I leave the Select as it is.

Colour editing belongs to the same problem. If Save is waiting on the upsert and the user opens the picker, EditColorCommand accepts the tap today, and the later GoBackAsync probably closes the picker instead of the editing page. During a slow refresh, a colour brought back by OnNavigatedTo can land on an editor that is about to be thrown away. Blocking EditColor while a load or save is in progress prevents both. Opening the picker does not itself claim the list, because it neither rewrites it nor reads it as a whole.

The obvious shortcut is to reuse IsBusy as the gate, since it already exists. I decide against it because pages probably bind it to a progress indicator, and a pull to refresh control may write to such a property itself just before it runs its command. The refresh would then find itself blocked by its own gesture. Making UpdateView raise IsBusy would also alter what the page displays, which nobody asks for. A separate observable flag, IsListInUse, keeps the two meanings apart, and one flag is enough because a load and a save now exclude each other.

The toolkit can raise the change notification for all three commands from that flag, so bound buttons disable and enable without further code. Checking the IsRunning property of the other command would be less dependable: a load started by calling UpdateView directly, as the first load of the page probably does, never marks the command as running. Setting the flag inside the method covers that path too. As a consequence Save is also unavailable during the first load, which is right, since an early tap could otherwise write an empty or outdated list and leave.

Failure paths need the most care, because a flag that stays set would leave the page dead. UpdateView therefore releases it in a finally block without a catch, so an exception from Sync or the query still reaches whoever receives it now. Save releases it in its existing finally, after either GoBackAsync or HandleError. I set it before IsBusy, so that anything reacting to IsBusy already finds the other commands closed.

The constructor and GetConnectors keep their signatures, so the matrix mixer and video wall subclasses compile as they are. A test should hold Sync open with a pending task and check that all three commands report false, then complete it and check that they report true. The same check belongs on a pending upsert. Two more cases should make Sync and the upsert throw, asserting that the commands come back and, for the failed save, that Connectors still holds the same editor instances.

@@ -4,7 +4,9 @@
  * UpdateView; which connectors GetConnectors yields is left to subclasses. Colour edits go through
  * the colour picker page and back: EditColor sends the connector Id and its current colour, and
  * OnNavigatedTo writes the returned colour onto the editor with that Id. Save leaves the page only
- * after the upsert succeeds.
+ * after the upsert succeeds. A load and a save each hold the list until they end, and refresh,
+ * save and colour editing are unavailable meanwhile, so a reload cannot swap the editors under
+ * a running save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +52,16 @@
     [ObservableProperty]
     private bool isBusy;
 
+    // True while a load or a save works on Connectors. Kept apart from IsBusy, which only reports
+    // progress to the page and may be set by a refresh gesture before the command runs.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateViewCommand))]
+    [NotifyCanExecuteChangedFor(nameof(EditColorCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool isListInUse;
+
+    private bool IsListFree => !IsListInUse;
+
     internal abstract IAsyncEnumerable<TConnector> GetConnectors();
 
     public override async Task InitializeAsync(INavigationParameters parameters)
@@ -61,19 +73,27 @@
         await UpdateView(false);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsListFree))]
     private async Task UpdateView(bool sync)
     {
-        if (sync)
-            await configProvider.Sync();
-        // When sync is true, the table is synced before it is read. The list is ordered by
-        // connector Number and replaced wholesale, and each connector becomes a TEditor resolved
-        // from the container with the connector as its constructor argument.
-        var connectors = await GetConnectors().OrderBy(x => x.Number).ToListAsync();
-        Connectors.ReplaceRange(connectors.Select(x => _containerProvider.Resolve<TEditor>((typeof(TConnector), x))));
+        IsListInUse = true;
+        try
+        {
+            if (sync)
+                await configProvider.Sync();
+            // When sync is true, the table is synced before it is read. The list is ordered by
+            // connector Number and replaced wholesale, and each connector becomes a TEditor resolved
+            // from the container with the connector as its constructor argument.
+            var connectors = await GetConnectors().OrderBy(x => x.Number).ToListAsync();
+            Connectors.ReplaceRange(connectors.Select(x => _containerProvider.Resolve<TEditor>((typeof(TConnector), x))));
+        }
+        finally
+        {
+            IsListInUse = false;
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsListFree))]
     private Task EditColor(object connector) => connector is IConnectorEditorViewModel editor
         ? Navigate("ColorPicker", ("Id", editor.Id), ("Color", editor.ButtonColor))
         : Task.CompletedTask;
@@ -90,9 +110,10 @@
             editor.ButtonColor = item.color.GetColorHex();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsListFree))]
     private async Task Save()
     {
+        IsListInUse = true;
         IsBusy = true;
         try
         {
@@ -108,6 +129,7 @@
         finally
         {
             IsBusy = false;
+            IsListInUse = false;
         }
     }
 }
